The compact device row shows only the current state of a device. Someone looking at it cannot tell whether the device got there a second ago or has been stuck there for an hour, nor which state it came from. Please let people hover over the state label and read the state, the date and time since when the row has shown it, how long that has been, and the state shown before it, if any. Repeated refreshes with an unchanged status must not restart the count. Before any status has arrived, the hover text should say so. Label texts and colours stay as they are.

The row refreshes by switching on this.Device.DeviceStatus and writing a text into lblDeviceState; for DL_DEVICE_STATUS_NONE that text is "OFF". Each refresh overwrites whatever the label held, and nothing in that step keeps the earlier value or the moment it changed. The information the task asks for is therefore lost at the very point where it is available, and this is the natural place to capture it.

The main trap is that a refresh is not the same as a state change. The main window raises the update event on a device view in more than one place, and the device itself raises it as well, so the same status is probably drawn many times over. If I stamped the time on every pass, the hover text would always claim that the state is fresh. The time has to move only when the status differs from the one already shown.

So I keep the last shown status in a nullable field. Null means that no refresh has happened, which keeps "nothing known yet" apart from DL_DEVICE_STATUS_NONE, a real status with its own text. Comparing a null shownStatus with any actual status yields a difference, so the first refresh records its start without a special branch.

I compare the status values and not the label texts. The comment above the switch says that unknown values all show "---", so two different unknown values would look like one uninterrupted state if I compared texts. With the enum value as the key, going from one unknown value to another restarts the count and reports "---" as the earlier state. That is a little terse, but it is honest about a change having taken place.

The status should also be read once per refresh. The device can probably change its status from another thread, given that UpdateView has a path for being queued to the UI thread. If the switch read the property and the tracking read it again, the label could say one thing while the recorded status said another, and the next refresh would then miss a change. Holding the value in a local and passing it to TrackShownState rules that out for the label and its hover text. SetEnableChannelViews still takes no argument, and I leave it that way because the channel view is not part of this request.

For the texts I reuse what the switch has just put into the label instead of building a second mapping from status to words. A separate lookup would have to be kept in step with the cases by hand. The tracking call therefore has to sit after the switch, when the label already carries the new text. The text recorded last time moves into previousStateText just before it is replaced, and on the first refresh that value is null, so no earlier state is claimed.

Elapsed time comes from a Stopwatch and the displayed start time from DateTime.Now. Subtracting two local times would be shorter, but it goes wrong when the clock is corrected or daylight saving shifts, and a device row may well stay open across such a change. I call Reset and then Start, which works on older framework versions too, since I do not know which one this sample targets. For the same reason the duration is put together with String.Format and not with a custom TimeSpan format string.

The duration has to be right when somebody looks, not when the row was last refreshed. One way is a timer that rewrites the text every second, but that means work for every row all the time and a timer that needs stopping. WPF raises ToolTipOpening just before a tooltip appears, so I rebuild the text in that handler. The event only fires if the element already has a tooltip, which is why the constructor sets an initial one straight after InitializeComponent. A tooltip that is already open does not count upwards, and that seems fine for something read at a glance.

Take a device whose first refresh arrives at 14:00:05 with DL_DEVICE_STATUS_NONE, followed by another refresh with the same status at 14:00:20. Under the present lines the label reads "OFF" after both, and nothing set there tells the two moments apart. With the new lines the second refresh finds shownStatus equal to the status and leaves the start alone. Hovering at 14:00:25 gives "OFF since", then the date and 14:00:05 in the user's own format, then "(for 00:00:20)", with no second line.

Now take an unknown status shown from 09:00:00 and then DL_DEVICE_STATUS_NONE from 09:10:00. Today the label simply goes from "---" to "OFF" and the earlier text is gone. With the new lines, hovering at 09:12:30 shows "OFF" with a start of 09:10:00 and a duration of 00:02:30, and a second line reads "Before that: ---". If the device stays there for a little over a day, the duration becomes something like "1d 00:02:30", because the hours part on its own would wrap round and mislead. The start uses the general date and time format for the same reason.

One limit deserves plain words: the recorded moment is when this row first shows the status, not when the hardware changes. Refreshes from worker threads are queued, so there can be a small delay, and a status that comes and goes between two refreshes is never seen. The task asks how long the row has shown the state, so this matches it, and the comment on the tracking method states the same. Getting true device times would mean recording them in the shared device class, which is a larger change for every view built on it.

Threading needs nothing extra. The tracking runs in the part of UpdateView that is reached only after the access check, and the tooltip event comes from the UI thread, so the new fields are only ever touched there. The constructor also writes the tooltip, but it has just created the label on the same thread. No locks are needed, and every new member is private, so callers of the view compile and behave as they do now.

One thing remains to be checked in the markup: whether lblDeviceState already has a tooltip of its own. If it does, the constructor replaces it, and the old wording would have to be folded into the new text. The label is probably wide enough to hover over comfortably, since it holds a word or two in most states. The header comment at the top describes what every refresh does, so it should mention the hover text as well.

A test should create the view with a fake device on a UI thread and read the tooltip before any refresh, expecting "No state received yet". It should then refresh twice with one status and confirm that the start stays put and that no "Before that" line appears. After a different status it should find the new label text first and the old one on the second line. A last case should use two distinct unknown values and expect "---" as both the current and the earlier state, because that is the behaviour a comparison by text would silently break.

@@ -4,9 +4,11 @@
  * the module availability setters, input view methods and resizing do nothing, so GetHeight just
  * reports the laid-out height. RaiseUpdateEvent sends refreshes to an UpdateControlView subscriber
  * if there is one and otherwise refreshes directly. Every refresh also passes an enabled flag,
- * derived from the status, to the device's channel view.
+ * derived from the status, to the device's channel view. The tooltip of the state label tells since
+ * when the row has shown the current state, for how long, and which state it showed before.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +41,27 @@
         public Boolean IsAvailablePreviewModule
         { set {} }
 
+        // What the state label shows, and since when. shownStatus is null until the first refresh.
+        private DL_DEVICE_STATUS? shownStatus;
+        private String shownStateText;
+        private DateTime shownSince;
+
+        // Measures the time in the current state. Unlike a difference of two clock times, it is not
+        // distorted when the system clock is changed.
+        private readonly Stopwatch shownFor = new Stopwatch();
+
+        // Text of the state shown before the current one, or null if there was none.
+        private String previousStateText;
+
         #region Constructor
         protected DeviceView()
         {
             this.InitializeComponent();
+
+            // ToolTipOpening is raised only for an element that already has a tooltip, so an
+            // initial text is set here.
+            this.UpdateStateToolTip();
+            this.lblDeviceState.ToolTipOpening += this.OnStateToolTipOpening;
         }
 
         /// <summary>
@@ -75,8 +94,10 @@
             }
 
             // Uses the same status-to-text and colour mapping as the dashboard view. Unknown
-            // values show "---" in grey.
-            switch (this.Device.DeviceStatus)
+            // values show "---" in grey. The status is read once, so that the label and its tooltip
+            // always describe the same value.
+            DL_DEVICE_STATUS status = this.Device.DeviceStatus;
+            switch (status)
             {
                 case DL_DEVICE_STATUS.DL_DEVICE_STATUS_NONE:
                     this.lblDeviceState.Content = "OFF";
@@ -111,6 +132,9 @@
                     this.lblDeviceState.Foreground = Brushes.Gray;
                     break;
             }
+
+            // Needs the new label text, so it has to follow the switch.
+            this.TrackShownState(status);
 
             // Update device name
             this.lblDeviceName.Content = this.Device.Name;
@@ -187,6 +211,63 @@
             this.Device.Channel.ChannelView.SetEnableView(isEnabled);
         }
 
+        /// <summary>
+        /// Records the moment at which the row first shows a status. A refresh that repeats the
+        /// status already shown does not restart the count.
+        /// </summary>
+        /// <param name="status">The status that the state label has just been set to</param>
+        private void TrackShownState(DL_DEVICE_STATUS status)
+        {
+            // Compares the status and not the text, because all unknown values share one text.
+            if (this.shownStatus != status)
+            {
+                this.previousStateText = this.shownStateText;
+                this.shownStateText = Convert.ToString(this.lblDeviceState.Content);
+                this.shownStatus = status;
+                this.shownSince = DateTime.Now;
+                this.shownFor.Reset();
+                this.shownFor.Start();
+            }
+
+            this.UpdateStateToolTip();
+        }
+
+        /// <summary>
+        /// Brings the elapsed time up to date just before the tooltip appears.
+        /// </summary>
+        private void OnStateToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            this.UpdateStateToolTip();
+        }
+
+        private void UpdateStateToolTip()
+        {
+            if (!this.shownStatus.HasValue)
+            {
+                this.lblDeviceState.ToolTip = "No state received yet";
+                return;
+            }
+
+            String text = String.Format("{0} since {1:G} (for {2})",
+                this.shownStateText, this.shownSince, FormatElapsed(this.shownFor.Elapsed));
+            if (this.previousStateText != null)
+                text += Environment.NewLine + "Before that: " + this.previousStateText;
+
+            this.lblDeviceState.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss, with the number of days in front from one day on.
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            String time = String.Format("{0:00}:{1:00}:{2:00}",
+                elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.Days > 0)
+                return String.Format("{0}d {1}", elapsed.Days, time);
+            return time;
+        }
+
         private void ResizeComponents()
         {
         }
